Tests can only check what a form shows by searching the raw page for a fragment. That depends on attribute order and on HTML encoding, and it cannot tell which option of a drop-down list is selected or whether a check box is ticked. The navigator already reads hidden fields, but only for posting them back. Tests need a simple way to ask for the value a named control shows on the current page: a text box, a text area, a drop-down list, a check box or a radio group. Controls should be named the same short way Post accepts.

Navegador keeps the last response in Html and Url. Tests then either post back or assert on the markup with Assert.Contains. The only code that reads field values is Camps, and it has a narrow job. It matches hidden inputs whose attributes come in exactly the order type, name, id, value, and it builds the dictionary Post and PostFitxer send. A visible text box, a text area or a select never reaches it. Even for hidden fields, the result is buried inside the posting logic.

So a test that wants to check a pre-filled form has only one option. It has to guess the exact markup ASP.NET writes, attribute order and entity encoding included, and search Html for it. Take a text box rendered as `<input name="ctl00$MainContent$txtDescripcio" type="text" value="Tema &amp; 1" id="MainContent_txtDescripcio" />`. The test has to spell out `value="Tema &amp; 1"` and hope the order holds. For a drop-down list it is worse, because `selected="selected"` sits on one of several option tags and a Contains check cannot tie it to a particular list.

I want a public Valor(control) that returns what a browser would post for the control. For an input that is its value. For a text area it is its text, and for a select it is the value of the selected option. Valor takes the name through Nom, the same way Post does, so "txtDescripcio" means "ctl00$MainContent$txtDescripcio", while "__VIEWSTATE" and "ctl00$..." stay as they are. With the markup above, Valor("txtDescripcio") gives "Tema & 1", decoded. Today there is no equivalent call.

One way would be to widen the regex in Camps so that it takes any input and make the dictionary public. I rule that out. It would change what Post sends: visible text boxes would suddenly be posted with their current values. The tests that post a login or a password change rely on the current set of fields. Camps stays untouched, and the new reading lives beside it.

Attributes need a helper that does not depend on order. Atribut(etiqueta, nom) searches a single tag for whitespace, the attribute name, and an optional `="..."`, followed by whitespace, a slash or the closing bracket. It returns null when the attribute is missing. It returns the decoded value when it has one, and an empty string for a bare attribute such as `checked`, because an unmatched group's Value is empty. The leading `\s` stops "value" from matching inside a name like "data-value". The search ignores case, since attribute names are case-insensitive in HTML. The attribute name is used as it comes, but Valor only passes fixed names.

For inputs, Valor goes through every `<input ...>` tag whose name attribute equals the escaped posted name. Escaping matters because `$` is a regex metacharacter and every MainContent name contains two of them. Radio buttons share one name, so a loop is needed rather than a single match. A tag whose type is neither checkbox nor radio returns its value at once, or "" if it has no value attribute. A missing type counts as "text". A checkbox or radio returns its value only if it is checked, or "on" if it has no value, which is what a browser posts. An unchecked one is skipped, so an unticked check box or a radio group with nothing checked ends up returning null, as if nothing would be posted.

For a text area the content is taken between the tags. The match runs in single-line mode so multi-line text works. A multi-line TextBox writes a newline right after the opening tag, and browsers drop it. So I strip one leading "\r\n" or "\n" before decoding. Otherwise every text area value would start with a line break the user never sees.

For a select I collect the option tags inside it and take the first with a selected attribute. If there is none, I take the first option, which is what a browser shows and posts. Take `<select name="ctl00$MainContent$ddlCurs" ...><option value="1">A</option><option selected="selected" value="2">B</option></select>`: Valor("ddlCurs") gives "2". Without the selected attribute it gives "1". A select with no options gives null. I read the option's value attribute and not its text, because the list controls always write one. The comment says so.

If no control of any of these kinds has the name, Valor returns null. A test can then tell a missing control from an empty one: an empty text box gives "". Buttons are inputs too, so Valor returns a button's caption. That is harmless, and the comment does not promise otherwise.

The regexes have limits I accept for a test helper. A quoted attribute value containing a literal ">" would end the tag early, and text such as ` name="..."` inside another attribute's value could be mistaken for the real name. ASP.NET encodes both in rendered values, so neither should occur on these pages. Valor works on the current Html, so after a failed request it reads the error page. That matches how Html and Url already behave, as the comment in Enviar says.

Nothing else in the class changes. Post, PostFitxer, PostBack, Confirmar and Entrar send exactly what they sent before, Enviar is untouched, and the existing calls in the test classes compile and behave as today. The class comment grows to say that the navigator also reads what controls show. I add no using directive: Regex, WebUtility and the Linq calls I use are already imported.

A test should pin down a few cases. A text box with an encoded value comes back decoded. A text area with a leading newline comes back without it. A drop-down list gives its selected option, or its first option when none is marked. A checked and an unchecked check box give "on" (or its value) and null. A radio group gives its checked member's value. A name that is not on the page gives null. A hidden field such as "__EVENTVALIDATION" should give the same value that Camps would post.

@@ -9,7 +9,8 @@
 
 namespace Campus.Tests
 {
-    // A visitor of the running site: keeps the session cookie, and posts a page back with its hidden fields.
+    // A visitor of the running site: keeps the session cookie, posts a page back with its hidden fields,
+    // and reads the values its controls show.
     public class Navegador
     {
         private readonly CookieContainer galetes = new CookieContainer();
@@ -69,12 +70,61 @@
             return valors;
         }
 
+        // An attribute of one tag, in any order: its decoded value, "" if it has none (as a bare
+        // "checked"), or null if the tag lacks it.
+        private static string Atribut(string etiqueta, string nom)
+        {
+            Match m = Regex.Match(etiqueta, "\\s" + nom + "(?:=\"([^\"]*)\")?(?=[\\s/>])", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
         // Raises a control's postback event, as its __doPostBack link does.
         public string PostBack(string control, string argument = "")
         {
             // Both field names start with "__", so only the control name gets the MainContent
             // prefix.
             return Post("__EVENTTARGET", Nom(control), "__EVENTARGUMENT", argument);
+        }
+
+        // The value a control shows on the current page, as a browser would post it: an input's value,
+        // a text area's text or the value of a list's selected option. Names are as Nom takes them.
+        // Returns null if the page has no such control, or if no box of that name is checked.
+        public string Valor(string control)
+        {
+            string nom = Regex.Escape(Nom(control));
+            // Radio buttons share a name, so every input with it is looked at, in page order.
+            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*\\sname=\"" + nom + "\"[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string tipus = (Atribut(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (tipus != "checkbox" && tipus != "radio")
+                    return Atribut(input.Value, "value") ?? "";
+                if (Atribut(input.Value, "checked") != null)
+                    return Atribut(input.Value, "value") ?? "on";
+            }
+            Match area = Regex.Match(Html, "<textarea\\b[^>]*\\sname=\"" + nom + "\"[^>]*>(.*?)</textarea>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (area.Success)
+            {
+                // Browsers drop the line break written right after the opening tag.
+                string text = area.Groups[1].Value;
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                return WebUtility.HtmlDecode(text);
+            }
+            Match llista = Regex.Match(Html, "<select\\b[^>]*\\sname=\"" + nom + "\"[^>]*>(.*?)</select>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (llista.Success)
+            {
+                // With no option selected, a browser takes the first one. Options are expected to carry
+                // a value attribute, as the list controls write them.
+                var opcions = Regex.Matches(llista.Groups[1].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase)
+                    .Cast<Match>().Select(o => o.Value).ToList();
+                string opcio = opcions.FirstOrDefault(o => Atribut(o, "selected") != null) ?? opcions.FirstOrDefault();
+                return opcio == null ? null : Atribut(opcio, "value");
+            }
+            return null;
         }
 
         // Accepts the confirm() of the first link after the text, and posts back as that link's script does.
